The audio mute, gain and volume requests declare their value as required, yet a request that leaves the value out is indistinguishable from one that sends false or 0. A client that forgets the mute state unmutes the port, and one that forgets the gain or volume sets it to 0, all without an error. For all four audio requests, reading a value that was never supplied should fail with an argument error saying what is missing. An explicit false or 0 must keep working, and the property names and types must stay as they are.

The four audio requests each carry one value that matters: Mute on two of them, Gain and Volume on the others. Each is marked IsRequired = true in its ApiMember attribute, but that attribute only describes the member for the service's documentation. It does not make the deserializer reject a body without it. The property underneath is a plain auto-property of type bool or int, so when nothing sets it, it reads as false or 0.

That default is the root of the problem, because false and 0 are both real instructions here. If a request for input port 1 arrives with an empty JSON object as its body, Mute reads as false today, which is exactly what a deliberate unmute looks like. An input that someone had muted goes live because of a malformed call. The same empty body on the volume request reads as Volume 0, and on the gain request as Gain 0. The code that applies these requests has no means of telling an omission from an intention, since the information is lost in the request object itself.

So the request has to remember whether its value was set. I keep each value in a nullable private field, let the setter store into it, and have the getter throw an ArgumentException when the field is still empty. With the empty body above, reading Mute raises an error that says the request does not say whether to mute the input, instead of yielding false. With a body of Mute false, the setter runs, the field holds false, and the getter returns false just as before. Likewise a Gain sent as 0 still comes back as 0.

The obvious alternative is to make the public properties nullable. That is more conventional, but it changes their types, and any handler that assigns Volume to an int or tests Mute in a condition would stop compiling. The device stand-in already matches on the output volume request, so there are readers outside these classes to respect. A sentinel such as a very negative gain is no better: the valid range belongs to the port, so I cannot pick an int here that is certain to be unused, and bool has no spare value at all. An extra flag telling whether the value was present would only help if every handler remembered to check it.

I choose ArgumentException because it describes the fault as bad input, and ServiceStack by default turns argument exceptions into a 400 response. The caller then gets a client error naming the member and not a success for something it never asked. Each message is specific to its request, so the input and output mute cases can be told apart.

The existing client side should be unaffected. The controller fills in both PortIndex and Mute when it builds the input and output mute requests, so the getter has a value when the request is serialized. One thing needs checking: if the client's serializer is configured to leave out default values, an explicit false or 0 would vanish from the body and now be rejected. ServiceStack writes value types in full unless told otherwise, so this is probably fine, but it deserves a look.

There are two consequences to accept. Anything that reads an incomplete request, including code that serializes it for a request log, meets the same exception, so such code probably wants checking too. And an explicit JSON null is a separate case: whether the deserializer skips the setter or calls it with the default is its own decision, and I do not claim to cover it. PortIndex keeps its plain auto-property, as the gap I am closing is in the values being applied.

Tests should pin both sides for each of the four requests. A freshly constructed request, and one deserialized from an empty object, must throw ArgumentException on reading the value, with the member's name as the parameter name. One given false or 0 explicitly must return it, and a round trip through the JSON serializer must preserve both those defaults and an ordinary value such as true or 12. The private fields must not appear in the JSON; they carry no DataMember attribute, so they should stay out of it.

@@ -22,11 +22,18 @@
         public int PortIndex { get; set; }
 
         /// <summary>
-        /// True to mute the input.
+        /// True to mute the input. Reading it throws an <see cref="ArgumentException"/> when it was never set:
+        /// a default of false would unmute the input.
         /// </summary>
         [ApiMember(Name = nameof(Mute), Description = "Indicates whether the input is muted.", IsRequired = true)]
         [DataMember]
-        public bool Mute { get; set; }
+        public bool Mute
+        {
+            get => _mute ?? throw new ArgumentException("The request does not say whether to mute the input.", nameof(Mute));
+            set => _mute = value;
+        }
+
+        private bool? _mute;
     }
 
     /// <summary>
@@ -45,11 +52,18 @@
         public int PortIndex { get; set; }
 
         /// <summary>
-        /// The raw gain value, in the port's gain range.
+        /// The raw gain value, in the port's gain range. Reading it throws an <see cref="ArgumentException"/>
+        /// when it was never set: 0 is a gain like any other.
         /// </summary>
         [ApiMember(Name = nameof(Gain), Description = "The gain, in the port's gain range.", IsRequired = true)]
         [DataMember]
-        public int Gain { get; set; }
+        public int Gain
+        {
+            get => _gain ?? throw new ArgumentException("The request carries no gain for the input.", nameof(Gain));
+            set => _gain = value;
+        }
+
+        private int? _gain;
     }
 
     /// <summary>
@@ -68,11 +82,18 @@
         public int PortIndex { get; set; }
 
         /// <summary>
-        /// True to mute the output.
+        /// True to mute the output. Reading it throws an <see cref="ArgumentException"/> when it was never set:
+        /// a default of false would unmute the output.
         /// </summary>
         [ApiMember(Name = nameof(Mute), Description = "Indicates whether the output is muted.", IsRequired = true)]
         [DataMember]
-        public bool Mute { get; set; }
+        public bool Mute
+        {
+            get => _mute ?? throw new ArgumentException("The request does not say whether to mute the output.", nameof(Mute));
+            set => _mute = value;
+        }
+
+        private bool? _mute;
     }
 
     /// <summary>
@@ -91,11 +112,18 @@
         public int PortIndex { get; set; }
 
         /// <summary>
-        /// The raw volume value, in the port's volume range.
+        /// The raw volume value, in the port's volume range. Reading it throws an <see cref="ArgumentException"/>
+        /// when it was never set: 0 is a volume like any other.
         /// </summary>
         [ApiMember(Name = nameof(Volume), Description = "The volume, in the port's volume range.", IsRequired = true)]
         [DataMember]
-        public int Volume { get; set; }
+        public int Volume
+        {
+            get => _volume ?? throw new ArgumentException("The request carries no volume for the output.", nameof(Volume));
+            set => _volume = value;
+        }
+
+        private int? _volume;
     }
 
     /// <summary>
